The outputs folder under an access controller gives no hint that some of its outputs have no device object id. Only the output nodes themselves are highlighted, so finding unfinished controllers means expanding every folder in turn.

When at least one output is unassigned, the folder should use the same highlight colour as those outputs. Its caption should also end with the unassigned and total counts, for example "(2/5)". A folder with no unassigned outputs, or with no outputs at all, should look as it does today. Output nodes and the document caption must not change.

The folder node is described in GetNodeDataFromDatasource. It fetches the controller's outputs, but takes only one fact from them, which is how many there are. Caption is always the plain plural name, and neither UseBackColor nor BackColor is set. A controller whose outputs are all wired up and one whose outputs are all waiting for a device therefore differ in the tree only if their counts differ.

The information is already at hand. Each Output carries DeviceObjectID, and the output nodes turn a missing value into UseBackColor with the CoreSystemObjectNotAssigned colour. The need comes from that rule being applied only at the child level, which a user reaches by expanding. The folder loads the same list through GetOutputsByControllerId and then discards everything except its size.

So I want the folder to apply the same test to the list it already has. No further server request is needed: the one call stays, and its result is copied into a List<Output> so that I can count the elements that satisfy a condition. The cost is one pass over the outputs of a single controller, which is small next to the request that fetched them.

Colour alone would answer whether something is unfinished but not how much. One forgotten output among forty is a different situation from forty untouched ones, and colour is also a weak signal for some users. I therefore put two numbers in the caption, unassigned first and total second. I prefer the pair to a single number in brackets, because a lone figure after a folder name reads naturally as the total number of items, which would mislead here.

The suffix appears only when the first number is above zero. A finished controller keeps exactly the caption it has now, so the tree does not fill up with "(0/8)" marks that say nothing useful. This also keeps the caption and the highlight in step: both depend on the same count, so a folder can never be coloured without a figure or carry a figure without colour.

Take a controller with id 7 and five outputs, two of which have no DeviceObjectID. Under the present lines the folder gets the plain plural name, ChildNodesCount 5 and no highlight. Under the new lines it gets the plural name followed by " (2/5)", ChildNodesCount still 5, and UseBackColor true. If both outputs are later given devices, the next load counts zero unassigned, and the caption returns to the plain name with UseBackColor false.

The other example is a controller for which the service returns null. Today the conditional expression gives ChildNodesCount 0, and the method reports Success. I keep that by treating null as an empty list before counting. The unassigned count is then 0, the caption is plain, and the highlight is off. An empty but non-null list ends in the same state. I leave the child loading as it is in this respect, because its handling of a null list is a separate matter and this feature does not depend on it.

The rule for what counts as unassigned is currently written out twice, once for listed children and once for a freshly added output, and the whole node initializer around it is duplicated as well. Adding a third copy for the folder would invite them to drift apart: someone could refine the condition for the children, and the folder would then count something different from what it shows when expanded. I move the condition into one small predicate and the output node description into one method used by both paths.

The two output paths differ in one value only. Listed children take the folder's controller id as ParentIdentity, while the added node takes the output's own AccessControllerID, which becomes 0 when it is null. I do not want to change that quietly, so the shared method receives the parent identity as an argument and each caller passes what it uses today. Caption, ChildNodesCount, Id, ImageKey, ViewType, Entity and both colour properties keep their present values for every output node.

I considered a helper that takes a finished node and sets the two colour properties on it. It would be slightly shorter, but it would rely on TreeNodeData being a reference type, which I would have to check first. Setting everything in the object initializers, as the present code does, avoids the question and keeps each node description readable in one place. BackColor is filled in for every folder and UseBackColor decides whether it applies, which is how the output nodes already treat the pair.

The document view is the one place where the folder's wording could leak. Its caption is assembled from the controller name and SystemObjectNames.OutputPlural directly, not from the node's Caption, so the counts do not reach it. I want that to stay deliberate, since a document title with numbers frozen at opening time would soon be wrong, so I leave a short comment there. The caption format itself goes into a constant next to the image keys.

One limit remains after an add. AddChildNodeAndSelectIt replaces NodeData with the description of the new output, and nothing in that method recalculates the folder. The folder's figures therefore follow the next time its node data is loaded, and ChildNodesCount is in the same position today. Forcing a reload from there would probably rebuild the children and could disturb the selection that the method exists to make, so I note the behaviour in the comment instead.

Callers see no change in signatures. The access configuration tree presenter creates this presenter with the services and the UID, and that keeps working because the constructor is not involved. What does change for a consumer is the folder's Caption text and its two colour properties. Two things still have to be checked: that the tree honours UseBackColor on a folder as it does on an output node, which is likely since both use the same TreeNodeData type, and that nothing looks the folder up by its exact caption.

Tests should pin the folder data for five cases: a null list, an empty list, all outputs assigned, some unassigned and all unassigned. The first three must give the plain caption and UseBackColor false, and a mixed list of five with two unassigned must end in "(2/5)" with ChildNodesCount 5. Two further checks are worthwhile on the output side: listed nodes keep the controller id as ParentIdentity, and an added output with a null AccessControllerID still gets 0. A final check on the document caption would confirm that it carries no counts.

@@ -1,8 +1,9 @@
 /*
  * Presents the folder node that lists the outputs of one access controller and lets the user add
  * new outputs under it. The view's node id is the controller id. GetNodeDataFromDatasource loads
- * the controller, caches its name and counts its outputs. GetChildNodesDataFromDatasource turns
- * each output into a child node and highlights outputs that have no device object id.
+ * the controller, caches its name and counts its outputs. When some of them have no device object
+ * id, the folder is highlighted and its caption tells how many. GetChildNodesDataFromDatasource
+ * turns each output into a child node and highlights the same outputs one by one.
  * ShowModalAddingView opens the add dialog, receives its result through a callback and stores the
  * new row id. AddChildNodeAndSelectIt then uses that id to fetch the output and build its node
  * before calling the base class.
@@ -30,6 +31,8 @@
 {
     /// <summary> 
     /// Provides the presenting of root access controller outputs tree node.
+    /// The folder shows how many of its outputs still have no device object id, so unfinished
+    /// controllers can be found without expanding every folder.
     /// </summary>
     public class RootAccessControllerOutputsTreeNodeViewPresenter :
         RootTreeNodeViewPresenter<IRootAccessControllerOutputsTreeNodeView>,
@@ -43,6 +46,12 @@
         /// </summary>
         private const string OUTPUT_FOLDER_IMAGE_KEY = "output";
         private const string OUTPUT_IMAGE_KEY = "output";
+
+        /// <summary>
+        /// The folder caption used while some outputs are unassigned. The arguments are the plain
+        /// caption, the number of unassigned outputs and the number of all outputs.
+        /// </summary>
+        private const string UNASSIGNED_OUTPUTS_CAPTION_FORMAT = "{0} ({1}/{2})";
 
         #endregion
 
@@ -107,16 +116,11 @@
                 int accessControllerId = (int)View.GetNodeId();
                 AccessController accessController = accessControllers.GetById(accessControllerId);
                 _accessControllerName = accessController.Name;
-                // A null output list gives a child count of 0 rather than an exception.
+                // A null output list is treated as an empty one. It gives a child count of 0 and
+                // no highlight rather than an exception.
                 var query = accessControllers.GetOutputsByControllerId(accessControllerId);
-                NodeData = new TreeNodeData
-                {
-                    Caption = SystemObjectNames.OutputPlural,
-                    ChildNodesCount = (query == null) ? 0 : query.Count,
-                    Id = accessControllerId,
-                    ImageKey = OUTPUT_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IRootAccessControllerOutputsTreeNodeView)
-                };
+                List<Output> outputs = (query == null) ? new List<Output>() : query.ToList();
+                NodeData = CreateFolderNodeData(accessControllerId, outputs);
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception exception)
@@ -126,6 +130,30 @@
                 LastException = exception;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Describes the folder node of one controller.
+        /// </summary>
+        /// <param name="accessControllerId">The controller id, which is also the node id.</param>
+        /// <param name="outputs">All outputs of the controller; must not be null.</param>
+        /// <returns>The folder node data.</returns>
+        private static TreeNodeData CreateFolderNodeData(int accessControllerId, List<Output> outputs)
+        {
+            int unassignedCount = outputs.Count(IsUnassigned);
+
+            // The caption suffix and the highlight depend on the same count, so they always
+            // appear and disappear together.
+            return new TreeNodeData
+            {
+                Caption = GetFolderCaption(unassignedCount, outputs.Count),
+                ChildNodesCount = outputs.Count,
+                Id = accessControllerId,
+                ImageKey = OUTPUT_FOLDER_IMAGE_KEY,
+                ViewType = typeof(IRootAccessControllerOutputsTreeNodeView),
+                UseBackColor = unassignedCount > 0,
+                BackColor = RacsSystemColors.GetFor(MiscColors.CoreSystemObjectNotAssigned)
+            };
         }
 
         /// <see cref="IBaseTreeNodeViewPresenter.ShowModalAddingView()"/>
@@ -168,22 +196,11 @@
                 // This uses the id stored by ShowModalAddingView, so it is meaningful only after
                 // an add that returned OK.
                 Output output = accessControllers.GetOutputById(LastAddedRowId);
-                // The node is built the same way as the children in
-                // GetChildNodesDataFromDatasource, except the parent comes from the output's
-                // AccessControllerID, which gives 0 when that is null. It overwrites the folder's
-                // NodeData.
-                NodeData = new TreeNodeData
-                {
-                    Caption = output.Name.PrefixWith(output.ID),
-                    ChildNodesCount = 0,
-                    Id = output.ID,
-                    ImageKey = OUTPUT_IMAGE_KEY,
-                    ViewType = typeof(IOutputTreeNodeView),
-                    ParentIdentity = output.AccessControllerID.GetValueOrDefault(),
-                    Entity = output,
-                    UseBackColor = !output.DeviceObjectID.HasValue,
-                    BackColor = RacsSystemColors.GetFor(MiscColors.CoreSystemObjectNotAssigned)
-                };
+                // The node is built by the same method as the listed children, except the parent
+                // comes from the output's AccessControllerID, which gives 0 when that is null.
+                // It overwrites the folder's NodeData, so the folder's own counts and highlight
+                // take the new output into account only when its node data is loaded again.
+                NodeData = CreateOutputNodeData(output, output.AccessControllerID.GetValueOrDefault());
                 // NodeData already describes the new output when the base implementation runs.
                 base.AddChildNodeAndSelectIt();
             }
@@ -209,6 +226,8 @@
             {
                 ParametersType = MasterDetailsViewParametersType.Id,
                 Id = accessControllerId,
+                // The plain plural name is used on purpose. The counts in the folder caption
+                // would become outdated while the document stays open.
                 Caption = "{0}_{1}".FormatWith(_accessControllerName, SystemObjectNames.OutputPlural)
             });
         }
@@ -227,23 +246,9 @@
                 // as Error.
                 List<Output> list = accessControllers.GetOutputsByControllerId(accessControllerId).ToList();
 
-                // Output nodes get a child count of 0, so they have no children. BackColor is
-                // filled for every output, but UseBackColor is true only when DeviceObjectID has
-                // no value.
+                // Every listed output gets the controller of this folder as its parent.
                 ChildNodesData = list.ConvertAll(
-                    output => new TreeNodeData
-                    {
-                        Caption = output.Name.PrefixWith(output.ID),
-                        ChildNodesCount = 0,
-                        Id = output.ID,
-                        ImageKey = OUTPUT_IMAGE_KEY,
-                        ViewType = typeof(IOutputTreeNodeView),
-                        ParentIdentity = accessControllerId,
-                        Entity = output,
-                        UseBackColor = !output.DeviceObjectID.HasValue,
-                        BackColor = RacsSystemColors.GetFor(MiscColors.CoreSystemObjectNotAssigned)
-
-                    }).ToArray();
+                    output => CreateOutputNodeData(output, accessControllerId)).ToArray();
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception exception)
@@ -251,6 +256,30 @@
                 LastException = exception;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Describes the node of one output, both for listed outputs and for a newly added one.
+        /// </summary>
+        /// <param name="output">The output to describe.</param>
+        /// <param name="parentIdentity">The id of the controller the node belongs to.</param>
+        /// <returns>The output node data.</returns>
+        private static TreeNodeData CreateOutputNodeData(Output output, int parentIdentity)
+        {
+            // Output nodes get a child count of 0, so they have no children. BackColor is filled
+            // for every output, but UseBackColor is true only for unassigned ones.
+            return new TreeNodeData
+            {
+                Caption = output.Name.PrefixWith(output.ID),
+                ChildNodesCount = 0,
+                Id = output.ID,
+                ImageKey = OUTPUT_IMAGE_KEY,
+                ViewType = typeof(IOutputTreeNodeView),
+                ParentIdentity = parentIdentity,
+                Entity = output,
+                UseBackColor = IsUnassigned(output),
+                BackColor = RacsSystemColors.GetFor(MiscColors.CoreSystemObjectNotAssigned)
+            };
         }
 
         /// <see cref="IBaseTreeNodeViewPresenter.GetUsedNodeImages"/>
@@ -299,6 +328,41 @@
                 // This is the same code used for both images in the constructor.
                 return 1050;
             }
+        }
+
+        #endregion
+
+        #region ' Private methods '
+
+        /// <summary>
+        /// Determines if the output has no device object id. The folder and the output nodes both
+        /// use this rule, so the folder counts exactly the outputs that are highlighted under it.
+        /// </summary>
+        /// <param name="output">The output to check.</param>
+        /// <returns><c>true</c> if the output is not assigned to a device object.</returns>
+        private static bool IsUnassigned(Output output)
+        {
+            return !output.DeviceObjectID.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the folder caption. The counts are shown only while some outputs are unassigned;
+        /// otherwise the caption is the plain plural name.
+        /// </summary>
+        /// <param name="unassignedCount">The number of outputs without a device object id.</param>
+        /// <param name="totalCount">The number of all outputs of the controller.</param>
+        /// <returns>The caption of the folder node.</returns>
+        private static string GetFolderCaption(int unassignedCount, int totalCount)
+        {
+            if (unassignedCount == 0)
+            {
+                return SystemObjectNames.OutputPlural;
+            }
+            return string.Format(
+                UNASSIGNED_OUTPUTS_CAPTION_FORMAT,
+                SystemObjectNames.OutputPlural,
+                unassignedCount,
+                totalCount);
         }
 
         #endregion
